The free-draw countdowns and the free-draw checks work out the remaining cooldown separately, and they can disagree. In its last fraction of a second a countdown reads zero while the draw is still locked, and once the cooldown has passed, or with no draw recorded, it goes negative. A cooldown configured to several weeks also comes out wrong, so the draw looks free straight away. Players should see a countdown, in whole seconds rounded up, that reaches zero exactly when the cooldown ends and never drops below it. Long cooldowns must be honoured; availability rules otherwise stay as they are.

The gold and ruby free draws rest on the same small sum: take the current server time, subtract the stored time of the last draw, and compare the result with a configured cooldown. Today that sum is written out five times, in RubyUseFreeTime, MoneyUseFreeTime, IsCanFreeFind, IsMoneyFreeTimeOver and IsCanFreeRecruit. Each copy treats the edges a little differently, and that is where the player can be told two different things.

The first disagreement is in the final second. Both countdown properties divide the remaining milliseconds by 1000 and drop the fraction, while the checks compare full milliseconds. Take a ruby cooldown of 24 hours, which is 86,400,000 ms, and a last draw 86,399,500 ms ago. The remainder is 500 ms, so RubyUseFreeTime hands 0 seconds to the minute formatter, yet IsCanFreeRecruit still returns false because the elapsed time is below the cooldown. The text says the wait is over and the check says it is not.

The second is what happens after the cooldown. With the same 24 hours and a last draw 90,000,000 ms ago, the remainder is -3,600,000 ms, and the property passes -3600 to DivisionTimeDescFormat_Minute. With a timestamp of zero, meaning no draw is recorded, the remainder is the cooldown minus the whole current time, a huge negative number. The checks all answer sensibly in that state; only the countdowns have no floor.

Callers mostly avoid this. The gold screen asks IsMoneyFreeTimeOver before it shows MoneyUseFreeTime, and the recruit screen asks IsCanFreeRecruit, probably with the countdown on the other branch. That makes the negative values rare on screen, but it also means the property is only right when someone else has checked first. The last-second zero gets past that guard, because the guard itself says the draw is still locked.

The third problem is arithmetic. The cooldown is assigned to a long, but the multiplication happens before the assignment, on what DictConfigValueToInt returns, and from its name that is presumably an int. A ruby setting of 600 hours should be 2,160,000,000 ms, which is above the int maximum of 2,147,483,647. In the usual unchecked arithmetic it wraps to -2,134,967,296, so a draw made one hour ago already counts as past its cooldown and IsCanFreeRecruit returns true. Gold meets the same limit from 2,147,484 seconds upwards.

I could patch each copy: clamp here, round there, widen a literal in five places. That fixes today's symptoms but leaves five versions of one rule, and the whole fault is that the versions drift. I prefer one calculation of the time left, in milliseconds and never below zero, from which both the texts and the checks follow. A draw is then off cooldown exactly when the time left is zero, and a text is that same time left turned into seconds.

GetLeftCooldown takes the last draw time and the cooldown length. It returns zero when no draw is recorded, otherwise the cooldown minus the elapsed time, floored at zero. GetGoldCooldown and GetRubyCooldown do the unit conversion, since gold is configured in seconds and ruby in hours, and that difference deserves to be stated once beside the conversion. Both multiply by a long constant, so the product is 64-bit from the first step and 600 hours really gives 2,160,000,000.

For the seconds I round up instead of down. Rounding down is what produces the early zero, and a floor at zero alone would not cure it. With ToLeftSeconds, 500 ms becomes 1, exactly 1000 ms stays 1, and 0 stays 0. So a zero can only come from a remainder of zero, which is the very condition the checks test. The 90,000,000 ms example now gives 0 rather than -3600.

This has a visible effect that I accept on purpose: most of the time the text is one second higher than before. For a gold cooldown of 300 seconds with 120,400 ms elapsed, the remainder is 179,600 ms; today the formatter gets 179 and afterwards it gets 180. With exactly 120,000 ms elapsed both give 180. That is the normal reading of a countdown, where the shown number is the second that has not yet run out.

The ruby text also picks between two formats, hours when at least one whole hour is left and minutes otherwise. I base that choice on the rounded seconds, so the format and the number it formats come from the same value. The only shift is in the fraction of a second just below an hour: 3,599,500 ms now rounds to 3600 and takes the hour format, where today it truncates to 3599 and takes the minute one. Choosing on the raw milliseconds would instead send 3600 to the minute formatter.

The availability answers have to stay put, apart from the overflow case. IsCanFreeFind still refuses first when no free count is left, whatever the cooldown says. After that it can simply return IsMoneyFreeTimeOver, because a missing draw gives zero time left and so true, as its own branch does today. The boundary also holds: elapsed equal to the cooldown leaves zero, which counts as available, just as the present strict comparison has it.

IsMoneyFreeTimeOver has no explicit branch for a zero timestamp; it is true today only because the elapsed time then equals the current time, which far exceeds any sensible cooldown. The shared calculation makes that an explicit rule and gives the same answer. IsCanFreeRecruit already treats a timestamp of zero or less as free, so nothing moves there either.

One case I leave alone deliberately. If the last draw time lies slightly ahead of ServerUtcNow, the elapsed time is negative and the time left exceeds the full cooldown. The present lines behave that way too, and both text and check stay consistent about it. Capping the value would hide a clock difference without making the draw available any sooner, so it does not belong to this work. The stored timestamps and the config keys are also read just as before.

Tests should pin the agreement between text and check more than the individual numbers: at 1 ms before the end, the draw is locked and one second is formatted; at the exact end, it is free and zero is formatted; well past the end and with no draw recorded, the result is still zero. Beyond that I want a 600-hour ruby cooldown that stays locked an hour after a draw, the hour format at 3600 seconds, and a gold draw that is off cooldown but refused because its free count is used up. The clock and config are read through static access, so such tests need a way to set both.

@@ -5,6 +5,8 @@
  * against cooldowns read from ConfigManager. Gold free draws are limited by both a daily count and
  * a cooldown. Ruby free draws are limited by the cooldown alone. The static cost readers look up
  * draw prices in the same config and need no instance.
+ * The countdown texts and the availability checks share one remaining-time calculation, so a
+ * countdown reads zero only once its cooldown is over.
  */
 using CysaVel;
 using CysaVel.PB;
@@ -18,11 +20,16 @@
         int m_moneyLeftMustCount;//下次必定可抽到紫色英雄的金币抽卡次数
         int m_rubyLeftMustCount;//下次必定可抽到紫色英雄的钻石抽卡次数
         /// <summary>
-        /// Both timestamps are compared with ServerUtcNow in milliseconds, matching the *1000
-        /// conversions below; a value of zero or less counts as no draw recorded.
+        /// Both timestamps are compared with ServerUtcNow in milliseconds, the unit the cooldown
+        /// helpers below return; a value of zero or less counts as no draw recorded.
         /// </summary>
         long m_rubyUseFreeTime; //钻石抽卡免费的时间
         long m_moneyUseFreeTime;  //金币抽卡免费的时间
+
+        const int SecondsPerHour = 60 * 60;
+        // Declared long so that the cooldown conversions are done in 64 bits.
+        const long MillisecondsPerSecond = 1000;
+
         public LotteryData()
         { 
         }
@@ -64,27 +71,15 @@
         {
             get
             {
-                string useTime = string.Empty;
-                long nowTime = ServerTimerTool.ServerUtcNow;
-                // Milliseconds elapsed since the last ruby draw.
-                long cutTime = nowTime - m_rubyUseFreeTime;
-                // ChouKaRubyFreshTime is in hours, converted to milliseconds; for example 24
-                // becomes 86,400,000.
-                long distTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ChouKaRubyFreshTime) * (60 * 60) * 1000;
+                int leftSeconds = ToLeftSeconds(GetLeftCooldown(m_rubyUseFreeTime, GetRubyCooldown()));
                 // At least one whole hour left uses the hour format, e.g. 22 hours left passes
-                // 79,200 seconds. Anything under an hour, including a remainder already past zero,
-                // takes the minute branch.
-                if ((distTime - cutTime) / 1000 / 3600 > 0)
+                // 79,200 seconds. Anything under an hour, including zero once the draw is free,
+                // takes the minute format.
+                if (leftSeconds >= SecondsPerHour)
                 {
-                    useTime = UI.UICommon.DivisionTimeDescFormat((int)((distTime - cutTime) / 1000), ":");
-
+                    return UI.UICommon.DivisionTimeDescFormat(leftSeconds, ":");
                 }
-                else
-                {
-                    useTime = UI.UICommon.DivisionTimeDescFormat_Minute((int)((distTime - cutTime) / 1000), ":");
-                }
-
-                return useTime;
+                return UI.UICommon.DivisionTimeDescFormat_Minute(leftSeconds, ":");
             }
         }
 
@@ -93,80 +88,78 @@
         {
             get
             {
-                long nowTime = ServerTimerTool.ServerUtcNow;
-                long cutTime = nowTime - m_moneyUseFreeTime;
-                // ChouKaGoldDeltaTime is in seconds, unlike the ruby setting, which is in hours.
-                long distTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ChouKaGoldDeltaTime) * 1000;
+                int leftSeconds = ToLeftSeconds(GetLeftCooldown(m_moneyUseFreeTime, GetGoldCooldown()));
                 // Always minute format: with a 300 s cooldown and 120 s elapsed, 180 seconds are
                 // formatted.
-                string useTime = UI.UICommon.DivisionTimeDescFormat_Minute((int)((distTime - cutTime) / 1000), ":");
-                return useTime;
+                return UI.UICommon.DivisionTimeDescFormat_Minute(leftSeconds, ":");
             }
         }
 
         //是否达到了金币抽卡时间
         public bool IsCanFreeFind()
         {
-            bool isCanFreeFind = true;
             // The checks run in order: no free count left blocks the draw even when the cooldown
             // has passed.
             if (m_totleFreeMoneyCount - m_useFreeMoneyCount <= 0)
             {
-                isCanFreeFind = false;
-            }
-            else if (m_moneyUseFreeTime <= 0)
-            {
-                // No gold draw recorded yet, so the cooldown does not apply.
-                isCanFreeFind = true;
-            }
-            else
-            {
-                long nowTime = ServerTimerTool.ServerUtcNow;
-                long cutTime = nowTime - m_moneyUseFreeTime;
-                long distTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ChouKaGoldDeltaTime) * 1000;
-                // Still inside the cooldown window; an elapsed time equal to the cooldown counts
-                // as available.
-                if (cutTime < distTime)
-                {
-                    isCanFreeFind = false;
-                }
-            }
-            return isCanFreeFind;
+                return false;
+            }
+            return IsMoneyFreeTimeOver();
         }
 
         //金币免费冷却时间是否已过
         public bool IsMoneyFreeTimeOver()
         {
-            // Checks only the cooldown and ignores the daily count; with a zero timestamp the
-            // elapsed time equals the current time, so this is true.
-            bool isOver = false;
-            long nowTime = ServerTimerTool.ServerUtcNow;
-            long cutTime = nowTime - m_moneyUseFreeTime;
-            long distTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ChouKaGoldDeltaTime) * 1000;
-            if (cutTime >= distTime)
-            {
-                isOver = true;
-            }
-            return isOver;
+            // Checks only the cooldown and ignores the daily count; with no gold draw recorded
+            // there is no cooldown to wait for, so this is true.
+            return GetLeftCooldown(m_moneyUseFreeTime, GetGoldCooldown()) <= 0;
         }
 
         //是否达到了钻石免费时间
         public bool IsCanFreeRecruit()
         {
-            bool isFree = true;
             // Ruby draws have no count limit; with no recorded draw the free draw is always
             // available.
-            if (m_rubyUseFreeTime > 0)
-            {
-                long nowTime = ServerTimerTool.ServerUtcNow;
-                long cutTime = nowTime - m_rubyUseFreeTime;
-                long distTime = ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ChouKaRubyFreshTime) * 60 * 60 * 1000;
-                if (cutTime < distTime)
-                {
-                    isFree = false;
-                }
-            }
-            return isFree;
+            return GetLeftCooldown(m_rubyUseFreeTime, GetRubyCooldown()) <= 0;
+        }
+
+        //金币免费冷却时长(毫秒)
+        static long GetGoldCooldown()
+        {
+            // ChouKaGoldDeltaTime is in seconds, unlike the ruby setting, which is in hours.
+            return ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ChouKaGoldDeltaTime) * MillisecondsPerSecond;
+        }
+
+        //钻石免费冷却时长(毫秒)
+        static long GetRubyCooldown()
+        {
+            // ChouKaRubyFreshTime is in hours; for example 24 becomes 86,400,000.
+            return ConfigManager.Instance.DictConfigValueToInt(DictCommonConfigEnum.ChouKaRubyFreshTime) * (SecondsPerHour * MillisecondsPerSecond);
+        }
+
+        /// <summary>
+        /// Milliseconds left until the cooldown ends, never below zero. An elapsed time equal to
+        /// the cooldown leaves zero, which counts as available.
+        /// </summary>
+        static long GetLeftCooldown(long lastDrawTime, long cooldown)
+        {
+            // No draw recorded yet, so the cooldown does not apply.
+            if (lastDrawTime <= 0)
+            {
+                return 0;
+            }
+            long cutTime = ServerTimerTool.ServerUtcNow - lastDrawTime;
+            long leftTime = cooldown - cutTime;
+            return leftTime > 0 ? leftTime : 0;
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 500 ms left still shows as one second and only a
+        /// finished cooldown shows as zero.
+        /// </summary>
+        static int ToLeftSeconds(long leftTime)
+        {
+            return (int)((leftTime + MillisecondsPerSecond - 1) / MillisecondsPerSecond);
         }
 
         /// <summary>
